The script engine tests leave state behind. The connect test points WINDOWS_CREDENTIAL_STORE at a file of its own and never puts the variable back, so any test that runs later in the same process uses that leftover store, and its outcome can depend on test order. The generated scripts, their output files and the credential store file also pile up in the temp folder on every run. After each of these tests, passed or failed, the variable should hold its earlier value and those files should be gone, with every existing check kept.

The connect test begins by setting WINDOWS_CREDENTIAL_STORE to a fresh path in the temp folder. Its comment gives the reason: another test's proxy entry may name a server at the port this test gets. That protects this test from the others, but nothing protects the others from this one. An environment variable belongs to the whole process, and nothing at the end of the test gives it back, so the setting outlives the test that needed it.

The files have the same cause. Script writes a uniquely named .py file straight into the temp folder, and the unique name rightly keeps runs from reading each other's output. It also means no later run ever overwrites an old file, so each run adds new ones. Nothing owns them, because Script is static and hands back only a path.

Take the variable unset before the connect test. Today it reads null before, and afterwards it reads a temp path of the form script-credentials-, a guid, then .txt. A later test that expects the default store gets this one, possibly with entries for a server that no longer matters. With the change, the value read when the test instance is created is null, and setting the variable to null on the way out removes it again. If the variable held some path beforehand, that same path comes back instead of being lost.

For files, one call to Script today yields script-tests-, a guid and .py directly in the temp folder, with any .out file next to it, and both stay. Under the new lines the guid names a folder, the script is script.py inside it, and an output path built by appending .out falls in the same folder. Deleting that one folder takes the script, its output and the credential store with it, so no test needs to list what it wrote.

I could wrap the connect test in a try and finally, but that covers only the variable and pushes a long body one level deeper, while the script files would need the same treatment in each test that calls Script. xUnit creates a new instance of the class for every test and calls Dispose afterwards, also when an assertion fails. Making the class IDisposable therefore puts the cleanup in one place and covers failures too. Script has to become an instance method to reach the folder, which is fine for a private helper used by instance tests.

Order inside Dispose matters. The variable goes back first, since a wrong value there can change another test's result, whereas a stray folder only costs disk space. The recursive delete may throw an IOException if the host still holds a file open, which I cannot rule out for a script it has just run. I swallow that exception alone, because a leftover file should not turn a test that has already been judged into a failure. Any other exception from the cleanup still surfaces.

The refused sign-in check reads the store through the variable today. I keep the path in a local and use it both for setting the variable and for reading the file, so the assertion still looks at the same file and still demands that the server's address is absent. The dialog snapshot, script-login.png, stays where it is. Its name is fixed, so it does not accumulate, and the host probably remembers the path it was given; pointing it into a folder that disappears could break a later dialog.

No assertion changes, so the existing tests pin down the same behaviour of the engine as before. What still has to be checked is whether some other test has come to rely on the leaked store by accident; such a test would probably be fragile already, since it could only pass after this one. A test of the cleanup itself would mostly exercise the framework's own guarantee, so I leave that out. The header comment should mention the folder, because it describes where scripts put their results.

@@ -2,7 +2,8 @@
  * Runs Python scripts through the host's run-script verb and checks what they can reach: the
  * host's objects, the script drivers' objects, the runscript start option and a connection to an
  * automation server. Scripts write their results to a file beside them, and the tests read that
- * file back.
+ * file back. Each test keeps these files in a folder of its own, which is deleted when the test
+ * ends.
  */
 using System;
 using System.IO;
@@ -17,13 +18,40 @@
     /// <summary>The host's script engine: Python scripts with the host's script objects and the objects of every
     /// script driver.</summary>
     [Collection("Host")]
-    public class ScriptEngineTests
+    public class ScriptEngineTests : IDisposable
     {
-        private static string Script(string text)
+        private const string CredentialStoreVariable = "WINDOWS_CREDENTIAL_STORE";
+
+        // xUnit creates a new instance for every test, so both values belong to one test alone.
+        // The previous store is null when the variable was not set.
+        private readonly string _folder = Path.Combine(Path.GetTempPath(), "script-tests-" + Guid.NewGuid().ToString("N"));
+        private readonly string _previousCredentialStore = Environment.GetEnvironmentVariable(CredentialStoreVariable);
+
+        public ScriptEngineTests()
         {
-            // A unique name in the temp folder keeps tests and runs from reading one another's
-            // output files.
-            string file = Path.Combine(Path.GetTempPath(), "script-tests-" + Guid.NewGuid().ToString("N") + ".py");
+            Directory.CreateDirectory(_folder);
+        }
+
+        public void Dispose()
+        {
+            // The variable belongs to the whole process and can change what later tests see, so it
+            // goes back before anything here can fail.
+            Environment.SetEnvironmentVariable(CredentialStoreVariable, _previousCredentialStore);
+            try
+            {
+                Directory.Delete(_folder, true);
+            }
+            catch (IOException)
+            {
+                // A file the host still holds open must not fail a test that is already judged.
+            }
+        }
+
+        private string Script(string text)
+        {
+            // The folder's unique name keeps tests and runs from reading one another's output
+            // files.
+            string file = Path.Combine(_folder, "script.py");
             File.WriteAllText(file, text);
             return file;
         }
@@ -67,7 +95,9 @@
         public void ScriptConnectsTheProjectCommitsAndReadsTheLinkBackButNotWithAWrongPassword()
         {
             // A store of its own: another test's proxy entry may name a server at the port this one gets.
-            Environment.SetEnvironmentVariable("WINDOWS_CREDENTIAL_STORE", Path.Combine(Path.GetTempPath(), "script-credentials-" + Guid.NewGuid().ToString("N") + ".txt"));
+            // Dispose puts the previous store back.
+            string credentialStore = Path.Combine(_folder, "credentials.txt");
+            Environment.SetEnvironmentVariable(CredentialStoreVariable, credentialStore);
             string file = Path.Combine(Path.GetDirectoryName(typeof(ScriptEngineTests).Assembly.Location), "ScriptData", "connect.py");
             var service = ComponentManager.Singleton.GetSystemInstance<IAutomationServerProjectService>();
             NewProjectAndServer();
@@ -86,7 +116,7 @@
             Run("snapshot-dialog", Path.Combine(Path.GetTempPath(), "script-login.png"));
             Assert.ThrowsAny<Exception>(() => HostRunner.Program.Run("run-script", file, "{server}", "anna", "wrong"));
             // The refused credentials are removed; nothing reached the server.
-            Assert.DoesNotContain(HostRunner.HostVerbs.Server.Url.AbsoluteUri, File.ReadAllText(Environment.GetEnvironmentVariable("WINDOWS_CREDENTIAL_STORE")));
+            Assert.DoesNotContain(HostRunner.HostVerbs.Server.Url.AbsoluteUri, File.ReadAllText(credentialStore));
             Assert.Empty(HostRunner.HostVerbs.Server.Projects);
             Assert.False(service.IsProjectConnected(Handle));
         }
